On the node that instantiates an object under a parent, the parent and instantiateInWorldSpace inputs leak from one execution into the next. Once either socket has supplied a value, a later run with that socket inactive still uses it. The clone then lands under an old parent, or a flag set on the node itself is silently lost. An input supplied by a socket should count only for the run in which that socket is active. Otherwise the node's own stored parent and flag should apply, unaltered by execution. An inactive original should keep reusing the last object, as today.

Execute treats its fields as both the node's own settings and the scratch space for incoming data. When parentSocket is active it assigns the socket's Transform to local_parent, and when instantiateInWorldSpaceSocket is active it assigns the bool to local_instantiateInWorldSpace. Both fields then go straight into Object.Instantiate. Nothing puts the earlier contents back, so the first active run destroys whatever the node held before.

The flag shows the damage most clearly. Its socket attribute carries the string "local_instantiateInWorldSpace", and the comment above the field insists that the two stay identical, so the field is probably the value a user sets on the node when nothing is plugged in. Suppose it is false, the first run has an active socket delivering true, and the second run has that socket inactive. Under the present lines the first run overwrites the field, and the second passes true. With the change, the first run still passes true, the field stays false, and the second run passes false.

The parent behaves the same way, with a more visible result. Say local_parent is null and the first run receives parent P. The clone goes under P, which is right. On a second run with the parent socket inactive, the present lines still hold P and put another clone beneath it, although nothing is asking for that. Afterwards the second run passes null, and Instantiate leaves the clone without a parent. If local_parent has been set to some Transform Q, the second run uses Q instead of P.

I want to fix this by settling the two values in local variables inside Execute. Each starts from its field, an active socket replaces it for that run, and the call takes the variables. The alternative is to keep writing the fields and reset them in an else branch, but by then the node's own flag is already gone, and resetting to false or null would wrongly discard a deliberate setting. Saving and restoring the fields around the call would work, but it is clumsier and leaves them altered if Instantiate throws.

I am deliberately leaving local_original alone. Its block has the same shape, but the consequences differ: a null parent and a false flag are both legitimate arguments, whereas a null original makes Instantiate throw. A graph that supplies the original once and then repeats the node works today, and dropping the remembered object would turn that into an exception. The asymmetry is easy to mistake for an oversight, so it deserves a comment on the field as well as a mention in the header.

An active socket that delivers null for the parent still means no parent for that run, exactly as now; I do not want null to fall through to local_parent, because the socket has spoken. The order of reads is unchanged too: original, parent, flag. The result still lands in retValue, and the return through base.Execute is untouched.

Callers would notice one thing beyond the clones themselves: after a run, local_parent and local_instantiateInWorldSpace no longer mirror what the sockets delivered. Both fields keep their names and types, so anything that sets them still compiles and takes effect, but it remains to be checked whether any editor code reads them back as a display of the last input. The header comment says all three fields are refreshed from active sockets, which becomes false for two of them, and the remark about a flag that was never stored needs rewording as well.

A test should run the node twice on the same instance, since a single execution cannot expose the fault. The first run has the parent and flag sockets active with P and true; the second has both inactive. It should check that the second clone has no parent when local_parent is null, that it sits under Q when local_parent is Q, and that the flag field still reads false after both runs. One more case should leave the original socket inactive on the second run and confirm that the remembered object is cloned again.

@@ -1,8 +1,11 @@
 /*
  * Clones a Unity object under a parent and passes the instantiateInWorldSpace flag through.
- * Execute refreshes each of its three local_ fields only from active sockets, then calls the
- * three-argument Instantiate overload. It stores the clone in retValue for ResultGetData to
- * return, and returns the base Execute result. No input is mandatory.
+ * Execute refreshes local_original from its socket when that socket is active, and otherwise
+ * reuses the last original. The parent and the flag are settled afresh on each run: an active
+ * socket supplies the value for that run only, and an inactive one leaves the stored
+ * local_parent or local_instantiateInWorldSpace in force. Execute never writes those two fields.
+ * It then calls the three-argument Instantiate overload, stores the clone in retValue for
+ * ResultGetData to return, and returns the base Execute result. No input is mandatory.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,9 @@
     [GlyphNode("UnityObject/Instantiate", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Instantiate (original, parent, instantiateInWorldSpace)")]
     public class GlyphUnityObjectInstantiate_4 : GlyphOp
     {
+        // Remembered between runs on purpose: Execute stores the last object from an active socket
+        // here, so a run with the socket inactive clones that object again. Falling back to null
+        // would make Instantiate throw.
         public Object local_original;
         [GlyphDataSocket(typeof(Object), true, "original", (string)null, false, true, false)]
         public GlyphDataSocket originalSocket;
@@ -23,6 +29,9 @@
         public GlyphDataSocket parentSocket;
         // The attribute string "local_instantiateInWorldSpace" matches this field's name, so keep
         // the two identical if either is renamed.
+        // Like local_parent, this is the node's own setting. Execute only reads it, and uses it
+        // when the matching socket is inactive. A value from the socket must not be stored here,
+        // or it would replace the setting for every later run.
         public bool local_instantiateInWorldSpace;
         [GlyphDataSocket(typeof(bool), true, "instantiateInWorldSpace", "local_instantiateInWorldSpace", false, true, false)]
         public GlyphDataSocket instantiateInWorldSpaceSocket;
@@ -37,20 +46,26 @@
             {
               local_original  = originalSocket.GetData<Object>();
             }
+            // Where the clone goes is settled anew on every run. Both values start from the stored
+            // fields, and an active socket overrides them for this run only, so a parent or flag
+            // supplied earlier cannot place a later clone.
+            Transform parent = local_parent;
             if (parentSocket.isItemActive)
             {
-              local_parent  = parentSocket.GetData<Transform>();
+              // A null from an active socket means no parent; it does not fall back to the field.
+              parent = parentSocket.GetData<Transform>();
             }
-            // With this input inactive and never stored, the flag keeps its C# default of false.
-            // That value, not true, goes to Instantiate.
+            // With this input inactive, the flag is the field's value, which is the C# default of
+            // false unless something has set it.
+            bool inWorldSpace = local_instantiateInWorldSpace;
             if (instantiateInWorldSpaceSocket.isItemActive)
             {
-              local_instantiateInWorldSpace  = instantiateInWorldSpaceSocket.GetData<bool>();
+              inWorldSpace = instantiateInWorldSpaceSocket.GetData<bool>();
             }
             // Argument order is original, parent, flag. For example, parent P with flag true
             // produces a clone parented to P, and the flag's value is passed to Instantiate as it
-            // stands.
-            retValue = Object.Instantiate(local_original, local_parent, local_instantiateInWorldSpace);
+            // stands. With a null parent the clone is left without one.
+            retValue = Object.Instantiate(local_original, parent, inWorldSpace);
             return base.Execute(addl);
         }
 
